When a recharging station fires, one bad target can spoil the whole firing on the master. If a target has left the world by the time its turn comes, or its "Recharged" handling throws, the loop stops and the station never discharges or restarts its cooldown, although the update has already been dispatched. The station can then be used again for free and no longer agrees with the clients. Missing targets should be skipped, the set of targets should be fixed when the station fires, and a station that fired must always pay for it. Errors from handlers should still reach the caller.

Fire does two things in order: it dispatches the update, then calls Apply on the same object. By the time Apply starts, the message that the station fired is already on its way. As the header comment says, clients respond to it only with the station effects. The master therefore has to end up with a discharged station and a fresh cooldown as well, whatever happens to individual targets. The present Apply does not guarantee that, because ShowImpuls, HandleDischarge and RestartTimer come after the loop and run only if every iteration finishes cleanly.

The easiest way to break it is the target lookup. Apply calls GetModule directly on the result of g.World.GetEntity, and the item != null check only covers an entity that lacks a RechargeableModule. For a uid whose entity is gone, GetEntity probably returns null, and then the call throws before that check is reached. The station lookup at the top has the same shape. The time between collecting the uids and reaching them is short, but the loop itself runs foreign code: every recharged item gets a "Recharged" event, and a handler may well remove another entity that comes later in the list.

Take targets A, B and C, where A's handler removes B from the world. Today A is set to full, the lookup for B throws, C is never touched, and none of the three station calls run. The station keeps its charge while the clients have been told that it fired. With the new lines A is filled, B yields a null item and is passed over, C is filled, and then the station shows its impulse, discharges and restarts its timer.

Skipping missing targets does not cover a handler that throws on its own account. If A's handler throws today, A is already full and the station still has its charge, so the same firing can be repeated at no cost. I put the loop in a try block and the three station calls in its finally block. In the same example A stays full, B and C are left alone, the station discharges, and the exception continues to the caller as it does now. I do not want to catch it, since swallowing a handler's error here would hide a fault that belongs elsewhere.

An obvious alternative is to discharge the station before the loop. That would also close the gap, but handlers receive the charger module as event data, and today they see it before HandleDischarge has run. A handler that looks at the station's state would suddenly get a different answer. Moving the dispatch behind Apply is no better: it would change the order in which this update and anything the handlers send go out. The finally block keeps both orders as they are.

The third weak point is the list. Fire stores the very list it is given, and Apply rereads Count and indexes into it on every pass while handlers run. RechargeAction passes its chargables straight in, and whether it reuses that list still has to be checked. If a handler led to the list being cleared after the first target, the loop would end quietly and the rest would go without a charge. A copy made in Fire fixes the targets at the moment of firing. It costs one small allocation per firing, which is fine for an action that has a cooldown.

The copy has the same uids in the same order, so what the record holds when it is dispatched is what it would have held before. I deliberately do not filter missing uids out beforehand: that would alter the content of the update and still miss entities that vanish during the loop. An empty list also behaves as it does today: nothing is recharged and the station still discharges.

Two edges remain. If the station itself cannot be found, Apply now does nothing instead of failing on the lookup, which is reasonable because there is no station left to discharge. And if one of the station calls throws inside the finally block while a handler's exception is in flight, the later exception replaces the earlier one. I accept that, because a failing station call is an error in its own right and already surfaces today.

Tests should pin down the A, B, C case with B removed by A's handler, expecting A and C full and the station discharged once with its cooldown restarted. A second test should let a handler throw and expect both the discharge and the same exception at the caller. A third should clear the passed list from within a handler and expect every target to be recharged anyway. The header comment also needs to mention the copy, the skipping and the guaranteed discharge, since its present wording promises less.

@@ -1,8 +1,9 @@
 /*
  * Records a world update that recharges everything a station reached. It holds the station uid and
- * the target uids. On the master, Fire dispatches and applies it at once: each target found is set
- * to full and gets a "Recharged" event, then the station shows its impulse, discharges and
- * restarts its cooldown. On clients, UpdateClientState only runs the station effects and leaves
+ * a copy of the target uids. On the master, Fire dispatches and applies it at once: each target
+ * still in the world is set to full and gets a "Recharged" event, targets that are gone are
+ * skipped, and the station then shows its impulse, discharges and restarts its cooldown, even if
+ * a target throws. On clients, UpdateClientState only runs the station effects and leaves
  * item charges untouched.
  */
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
     public class WuChargeEverythingInRange : EntityScopedWorldUpdateBase
     {
         private Yuid Charger;
+        // The targets as they stood when the station fired; some may be gone when their turn comes.
         private List<Yuid> Rechargeables;
         
         public static void Fire(RechargerEnergyModule charger, List<Yuid> chargables)
         {
-            var wu = new WuChargeEverythingInRange {Charger = charger.Entity.Uid, Rechargeables= chargables  };
+            // "Recharged" handlers run while Apply walks the list, so the record keeps its own copy
+            // and the caller stays free to change the one it passed in.
+            var wu = new WuChargeEverythingInRange
+            {
+                Charger = charger.Entity.Uid,
+                Rechargeables = new List<Yuid>(chargables)
+            };
             WorldUpdate.Dispatch(wu);
             wu.Apply();
         }
@@ -57,22 +65,31 @@
 
         public void Apply()
         {
-            var charger = g.World.GetEntity(Charger).GetModule<RechargerEnergyModule>();
+            var charger = g.World.GetEntity(Charger)?.GetModule<RechargerEnergyModule>();
             if (charger != null)
             {
-                for(int i = 0; i < Rechargeables.Count; i ++)
+                try
                 {
-                    RechargeableModule item = g.World.GetEntity(Rechargeables[i]).GetModule<RechargeableModule>();
-                    if (item != null)
+                    for (int i = 0; i < Rechargeables.Count; i++)
                     {
-                        item.RechargeToMax();
-                        // The charger module travels as the event data.
-                        item.Entity.HandleEvent("Recharged", charger);
+                        // The handler of an earlier target may have removed this one.
+                        RechargeableModule item = g.World.GetEntity(Rechargeables[i])?.GetModule<RechargeableModule>();
+                        if (item != null)
+                        {
+                            item.RechargeToMax();
+                            // The charger module travels as the event data.
+                            item.Entity.HandleEvent("Recharged", charger);
+                        }
                     }
-                }            
-                charger.ShowImpuls();
-                charger.HandleDischarge();
-                charger.RestartTimer();
+                }
+                finally
+                {
+                    // The update is already dispatched, so the station has to discharge here as
+                    // well, even when a handler throws.
+                    charger.ShowImpuls();
+                    charger.HandleDischarge();
+                    charger.RestartTimer();
+                }
             }
         }
     }
